The standard Grp14 Diffie-Hellman groups are only put into the parameter cache that the configuration creates for itself. Once someone assigns their own cache to Options, those groups are gone, and the caller has to know the table and fill the cache by hand. Let the user ask for the standard groups to be present in whatever cache Options holds. It should be opt-in and off by default, so a cache assigned today stays exactly as its owner built it. It should work whether it is turned on before or after the cache is assigned, and should respect the cache's own size range.

The constructor is the only place that puts the Grp14 groups into a Diffie-Hellman parameter cache. It asks `_options` for its key size range, walks the table in pairs and calls `CacheParameters` on `_options`. The Options setter does none of this: it checks for null, stores the value and calls `ApplySessionPaths`. So a default configuration carries the standard groups, and one whose cache has been replaced carries only what the caller put there.

That difference is easy to miss, because nothing about assigning Options suggests that something the constructor did is being undone. FileServer reads `config.Options` and hands that object to its host, so the content of the assigned cache probably decides directly which groups are ready for key exchange. A caller who replaces the cache only to change its size range currently has to repeat the filling as well.

I don't want to fill every assigned cache unconditionally. Someone may assign a cache precisely because they want only their own groups in it, and silently adding more would change what existing callers get. A boolean that defaults to false keeps that behaviour, and those who want the standard groups say so. I call it `PreloadStandardGroups`. The default cache is still filled by the constructor whatever the flag says, as it is now.

The alternative that the code suggests most directly is a plain auto-property like `IsServerRunning`, read only by the Options setter. That makes the order of two assignments matter: setting the flag after the cache would do nothing, with no hint why. I would rather have the flag's own setter fill the current cache when it is switched on, so both orders end in the same state. Switching it off only affects later assignments; it takes nothing out of a cache that has already been filled, and a comment says so.

Both paths need the loop, so it moves out of the constructor into a private method, `CacheStandardGroups`, that takes the cache as a parameter. The locals at the top of the constructor serve only that loop and go with it. The range is now read from the cache that is passed in, which matters: a replacement cache may allow other sizes than the default one, and its own limits must decide.

With two triggers, the same cache could be filled twice, for instance when the flag is switched on while the default cache is still in place. I don't know whether `CacheParameters` replaces an entry of the same size or adds another, so I avoid depending on it. The field `_filledCache` remembers the last cache that was filled, and the method returns at once when it is handed that same object. It is set after the loop, so a fill that throws halfway is not recorded as complete. Only the latest cache is remembered, so going from one cache to another and back with the flag on fills the first one again; I accept that as rare.

In the Options setter the filling happens before the field is stored and before `ApplySessionPaths` runs. The server therefore sees a cache that is already complete, and if the filling fails, the previous cache stays in force. Switching the flag on does not call `ApplySessionPaths`, because the cache object is not replaced, only given more content. That rests on the host working with the object it was given and not with a copy, which still has to be checked. The flag is probably best set before the server starts, since I can't assume the cache tolerates being filled while sessions use it.

Take a table entry whose P is 256 bytes long, which counts as 2048 bits, and a new empty cache allowing 1024 to 4096 bits. Assigned to Options today, the cache stays empty. With the flag on, that entry is cached under 2048, whether the flag is set before or after the assignment. With the flag left off, the cache stays empty as now. If the cache allows only 3072 to 8192 bits, the 2048-bit entry is left out even with the flag on.

One consequence for those who opt in is that the cache they pass is modified. If it already holds their own group of a standard size, what happens to that entry depends on `CacheParameters`, which I still need to check. Since the flag has to be set deliberately, nobody meets this by accident.

Tests should pin down that an assigned cache is untouched with the flag off, that both orders of flag and assignment give the same content, and that a group outside the assigned cache's range is skipped. It is also worth checking that a fresh configuration has the same default cache content as before, and that assigning null still throws `ArgumentNullException` with the flag on. The header comment, which mentions only the constructor's filling, needs a sentence about the new case.

@@ -3,7 +3,8 @@
  * against CodePageProvider before they are stored, and the owning FileServer is told to reapply
  * session paths whenever Policy or Options is replaced. The constructor also fills the
  * Diffie-Hellman parameter cache with those Grp14 groups whose size lies in the cache's allowed
- * range.
+ * range. A cache that replaces the default one gets those groups only when PreloadStandardGroups
+ * is set.
  */
 using System;
 using System.Text;
@@ -17,6 +18,8 @@
 	private readonly FileServer _server;
 	private AccessPolicy _policy;
 	private DiffieHellmanParameterCache _options;
+	private DiffieHellmanParameterCache _filledCache;
+	private bool _preloadStandardGroups;
 	private Encoding _primaryEncoding;
 	private Encoding _fallbackEncoding;
 
@@ -131,18 +134,34 @@
 		set
 		{
 			if (value == null) throw new ArgumentNullException("value");
+			// Filled before it is stored, so the server only ever sees a complete cache.
+			if (_preloadStandardGroups)
+				CacheStandardGroups(value);
 			_options = value;
 			_server.ApplySessionPaths();
 		}
 	}
 
+	// Off by default: a cache assigned to Options is then left as its owner built it. Switching
+	// this on also fills the current cache, so it may be set before or after Options. Switching
+	// it off removes nothing from a cache that is already filled.
+	/// <exclude />
+	public bool PreloadStandardGroups
+	{
+		get
+		{
+			return _preloadStandardGroups;
+		}
+		set
+		{
+			if (value)
+				CacheStandardGroups(_options);
+			_preloadStandardGroups = value;
+		}
+	}
+
 	internal SessionConfiguration(FileServer server)
 	{
-		DiffieHellmanParameters parameters = default(DiffieHellmanParameters);
-		int minGroupSize = 0, maxGroupSize = 0, curGroup = 0;
-		byte[] g = null, p = null;
-		int groupBitCount = 0;
-
 		_server = server;
 		// The fields are assigned directly, not through the Policy and Options setters, which
 		// skips their ApplySessionPaths call during construction.
@@ -157,10 +176,26 @@
 		FallbackEncoding = Encoding.UTF8;
 		AllowAnonymous = true;
 
+		// The default cache always gets the standard groups, whatever PreloadStandardGroups says.
+		CacheStandardGroups(_options);
+	}
+
+	// Adds the Grp14 groups that the given cache allows. Does nothing if that cache was the last
+	// one filled.
+	private void CacheStandardGroups(DiffieHellmanParameterCache cache)
+	{
+		if (ReferenceEquals(cache, _filledCache))
+			return;
+
+		DiffieHellmanParameters parameters = default(DiffieHellmanParameters);
+		int minGroupSize = 0, maxGroupSize = 0, curGroup = 0;
+		byte[] g = null, p = null;
+		int groupBitCount = 0;
+
 		byte[][] b = Grp14.oakleyGroup14;
 
 		// get allowed group exchange range
-		_options.GetKeySizeRange(out minGroupSize, out maxGroupSize);
+		cache.GetKeySizeRange(out minGroupSize, out maxGroupSize);
 
 		// The table is read in pairs, P then G, so it must have an even length. Bit size is P's
 		// byte length times eight: a 256-byte P counts as 2048 bits and is cached only if 2048
@@ -175,8 +210,10 @@
 			{
 				parameters.P = p;
 				parameters.G = g;
-				_options.CacheParameters(parameters, groupBitCount);
+				cache.CacheParameters(parameters, groupBitCount);
 			}
 		}
+
+		_filledCache = cache;
 	}
 }
